Assigning Icons on an AxImageManager that the form has not yet brought to life fails with InvalidActiveXStateException, so setup code has to wait for the control before it can share an icon set. An icon set assigned early should be accepted, should read back as assigned, and should reach the control once its window exists, with the latest assignment winning. If the control's interface cannot be attached, or the control is already disposed without ever having been attached, assigning must still fail as it does today. Reading with nothing assigned, the other members, and assignments to a live control should behave as before.

The Icons property forwards straight to the ocx field, and both accessors throw InvalidActiveXStateException when that field is null. The field gets its value only in AttachInterfaces, from GetOcx, so between the constructor and that moment the property is unusable. That gap is exactly where form setup code runs: it constructs the host, sets properties on it and adds it to a parent.

For the two methods the exception is right, because there is no control to ask and no honest answer to give. Icons is different. An assignment carries everything needed to carry it out later, so the host can remember the object and deliver it. That is why I limit the change to this one property and leave IsAlphaIconsSupported and AboutBox alone.

Take an icon set A, obtained from another image manager that is already running. Today, assigning A to the Icons of a freshly constructed host finds ocx null and throws with the name "Icons" and the kind PropertySet. With the new lines the setter finds that no attach has been tried and the host is not disposed, so it stores A and returns. Reading Icons straight afterwards gives A, and once the window exists the control itself receives A.

The obvious place to deliver the value is AttachInterfaces, right after the cast. I prefer not to do it there as a rule, because the host probably loads the control's initial or saved state after the interfaces are attached, and that load could replace the icons just assigned. Overriding OnHandleCreated puts delivery later, when the control is most likely settled. If it turns out that a window already exists when the interfaces arrive, no further handle event may come, so AttachInterfaces passes the value on in that one case. The real order still has to be checked against a live control, but neither order of the two events leaves the value stranded.

Another way would be for the setter to force the control into existence, so that ocx is there at once. I reject that: it would make a plain property assignment create a COM object and perhaps a window, possibly before the host has a parent. Holding a reference is cheaper and has no side effects on creation order.

Between attach and window creation both a held value and a live ocx can exist. The getter therefore checks for a held value first; otherwise a caller who has just assigned A would suddenly read the control's own set. An assignment made in that window goes directly to the control, as it does now, and then discards the held value. If the control refuses that assignment, the exception comes out of the setter and the older held value stays in place, since nothing has superseded it.

Null needs its own thought. The present setter passes null on to a live control without judging it, so null held early should be delivered too, not taken to mean that nothing was assigned. A separate iconsHeld flag makes that distinction. With it, assigning null before attach and reading back gives null, where today the assignment throws; reading with no earlier assignment still throws with the kind PropertyGet.

The failure path must not become quieter than it is. AttachInterfaces swallows a failed cast and leaves ocx null, and today the next use of Icons reports that by throwing. If the setter went on holding values after such a failure, the caller would never learn that the icons go nowhere. So AttachInterfaces records that an attach has been tried, and when ocx is still null afterwards it drops whatever was held. From then on both accessors throw again, which keeps the existing comment about every member throwing true.

Delivery can itself fail, because the control may reject the object. In that case I clear the held value before assigning it, so that the refusal surfaces once, the same rejected set is not tried again when the window is recreated, and Icons from then on reads what the control really has. The exception is not caught. It does appear at window creation instead of at the assignment, which is a consequence of assigning early that callers should know about.

A host can also be disposed without ever being shown. It would then keep a reference to a COM object belonging to another manager for as long as the host itself is reachable, so Dispose drops the held value. The setter also refuses to hold anything once IsDisposed is true, which means that assigning to a disposed host that was never attached throws, as it does now.

Compatibility looks safe. The property's signature, its DispId and its designer attributes are untouched, and code that assigns after the control is live still ends in the same call on ocx. The event multicaster takes an AxImageManager in its constructor and is not affected. Only code that relies on catching the exception from an early assignment would notice a difference, and that is the behaviour being asked for. The file's header comment says that every member throws while ocx is null, so it has to be reworded.

Tests should pin down the early path first: assign before creation, read the same object back, create the control, and find that the control has it. Two early assignments should deliver only the second. Others should cover a held null, a read with nothing held, and an assignment after a failed attach, the last two expecting InvalidActiveXStateException. An assignment between attach and window creation is worth a case too, because that is where an older held value could wrongly win. The cases that reach delivery need the registered control, while holding, reading back and disposal can be exercised on an unhosted instance.

@@ -2,7 +2,10 @@
  * Hosts an ActiveX image manager control in Windows Forms, creating it from the class id passed to
  * the base constructor through the shared factory on AxCommandBars. After the host attaches
  * interfaces, the ocx field holds the control's dispatch interface. The Icons property and both
- * methods forward to it, and each throws InvalidActiveXStateException while ocx is null.
+ * methods forward to it, and both methods throw InvalidActiveXStateException while ocx is null.
+ * Icons can be assigned earlier: until the host has tried to attach interfaces, the assigned
+ * value is held here and is passed on to the control once the host window exists. Reading Icons
+ * while ocx is null and nothing is held throws, and so does assigning it after a failed attach.
  * CreateSink connects an event multicaster to the control's event interface and keeps the cookie,
  * so that DetachSink can later disconnect it.
  */
@@ -36,6 +39,10 @@
 #endregion
 
 #region Interface Methods
+		/// <summary>
+		/// The icon set of the control. A value assigned before the control exists is held and
+		/// passed on to the control when the host window is created; until then it is returned here.
+		/// </summary>
 		[DispId(1)]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -43,15 +50,26 @@
 		{
 			get
 			{
+				// A held value may be null, so the flag decides and not the reference.
+				if (iconsHeld)
+					return heldIcons;
 				if (ocx == null)
 					throw new InvalidActiveXStateException("Icons", ActiveXInvokeKind.PropertyGet);
 				return ocx.Icons;
 			}
 			set
 			{
+				if (CanHoldIcons)
+				{
+					heldIcons = value;
+					iconsHeld = true;
+					return;
+				}
 				if (ocx == null)
 					throw new InvalidActiveXStateException("Icons", ActiveXInvokeKind.PropertySet);
 				ocx.Icons = value;
+				// The control now has a newer value than the one held for it.
+				DropHeldIcons();
 			}
 		}
 		public virtual bool IsAlphaIconsSupported()
@@ -66,6 +84,48 @@
 			if (ocx == null)
 				throw new InvalidActiveXStateException("AboutBox", ActiveXInvokeKind.MethodInvoke);
 			ocx.AboutBox();
+		}
+
+#endregion
+
+#region Held Icons
+		// After a failed attach no control will ever take the value, so it is not held then.
+		private bool CanHoldIcons
+		{
+			get
+			{
+				return ocx == null && !attachTried && !IsDisposed;
+			}
+		}
+
+		private void DropHeldIcons()
+		{
+			heldIcons = null;
+			iconsHeld = false;
+		}
+
+		private void PassOnHeldIcons()
+		{
+			if (ocx == null || !iconsHeld)
+				return;
+			// Dropped first, so that a value the control refuses is not tried again and Icons
+			// then reads what the control really has.
+			XtremeCommandBars.ImageManagerIcons icons = heldIcons;
+			DropHeldIcons();
+			ocx.Icons = icons;
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			PassOnHeldIcons();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				DropHeldIcons();
+			base.Dispose(disposing);
 		}
 
 #endregion
@@ -106,11 +166,21 @@
 			catch (Exception ex)
 			{
 			}
+			attachTried = true;
+			if (ocx == null)
+				DropHeldIcons();
+			else if (IsHandleCreated)
+				// The window came first, so OnHandleCreated may not run again.
+				PassOnHeldIcons();
 		}
 
 		private AxImageManagerEventMulticaster eventMulticaster;
 		private XtremeCommandBars._DImageManager ocx = null;
 		private ConnectionPointCookie cookie;
+		// Icons assigned before the control existed, valid only while iconsHeld is true.
+		private XtremeCommandBars.ImageManagerIcons heldIcons = null;
+		private bool iconsHeld = false;
+		private bool attachTried = false;
 
 #endregion
 
